An interrupted download of the update exe always starts again from the first byte. A stall, a dropped connection or a body that ends short loses everything already fetched. The bytes go to a file with a fresh random name, the next run deletes it as a leftover, and the short-body check deletes it too. On a slow or flaky line a large exe may never arrive. Each 30-minute retry redownloads the same bytes. The next attempt at the same version should carry on where the last one stopped, as long as the server still serves the same file. Leftover partial data should go away once the device is current or a different version is published.

Today DownloadAndApplyAsync first deletes every "MidaLix.update.*.exe" in the program folder. It then picks a new name, MidaLix.update.{guid}.exe, and streams ExeUrl into it with a plain GET. If the body stalls for a full Http.Timeout, the read is cancelled and the exception reaches CheckAndApplyAsync or CheckNowAsync. Those record a "download" failure, and ShouldRetrySoon turns that into a 30-minute retry. The bytes already on disk have a random name the next run cannot recognise, and the stale-file loop deletes them anyway. A body that ends short without an exception is deleted on the spot by the `total > 0 && downloaded != total` check. Either way the next attempt fetches the whole file again.

Take a 104,857,600-byte exe whose connection drops after 35,651,584 bytes. Now the status stops at 34%, the random file is swept away on the next attempt, and the retry begins at 0%. The weakness lies in how the file is named and discarded, not in the network code. The download has no identity that survives a restart.

My fix gives the bytes a stable home keyed by the target version: MidaLix.update.{targetVersion}.partial in the exe's folder. A small `.info` file sits beside it in the same key=value layout the failure record uses. Only when the download is complete does the file get renamed to the random .exe name. From there the existing size and header checks and the batch script work exactly as before. Keeping the random name for the final file means the script text, the stale-exe sweep and the "rename within the same folder" reasoning stay valid.

Resuming safely is the real problem, because ExeUrl is the same address for every version. A part saved while the server offered build 42 must not be completed with the tail of build 43. So the `.info` file stores what the server said when the full body started. That is a strong ETag, if any, the Last-Modified time as Unix seconds, and the full length. The continuation request sends `Range: bytes={have}-` with `If-Range` carrying that validator. If the file has changed, HTTP requires the server to ignore the range and answer 200 with the whole body. I then truncate and start over. I considered a plain Range request without If-Range and then comparing lengths. Two builds can easily have equal sizes, so that is not safe. Weak ETags are not allowed in If-Range, so only a strong one is stored. With neither validator, the `.info` file is not written and the part is simply not resumable.

The responses need careful handling. A 206 is appended only when its Content-Range starts exactly at the current file length and names no different full length. Anything else means the server misread the request, so the part is dropped. A 416 means the same: the server will not serve that range. Both cases go round once more with no kept part. Because the second pass never reads the info file, it cannot loop a third time. A 200 while a part exists uses FileMode.Create, which truncates. If the part is already as long as the recorded length, or longer, it is suspect and is discarded before any request.

A body that ends short now behaves differently. The IOException with the same "Incomplete update download: …" text is still thrown, so callers still record a download failure and retry soon. The part and its info stay in place, though, so the retry asks only for the rest. In the example above, the next attempt sends `Range: bytes=35651584-`. It receives `Content-Range: bytes 35651584-104857599/104857600`, appends, and the percent line resumes at 34 on the first chunk. `downloaded * 100 / total` is computed from the full length, so the existing progress code works unchanged once `downloaded` starts at the kept size. Once the length matches, the `.info` file is deleted before the move. A file that then fails the size or header checks is deleted with nothing left to resume from. A bad file is never kept.

I move the streaming into its own method. Without that, one method has to handle both the ranged request and the install sequence. The stall timer, buffer size and progress reporting move over unchanged. The request becomes an HttpRequestMessage sent with SendAsync and ResponseHeadersRead, because GetAsync cannot carry Range or If-Range headers. That needs `System.Net.Http.Headers` for the header value types and `System.Net` for HttpStatusCode.

Cleanup has three parts. Before downloading, parts for any other target are discarded and the one for this target is kept. The stale random-exe sweep stays as it is. When either entry point finds the device already current, it discards every kept part, next to its existing ClearAttemptState and ClearFailure calls. The discard helper works out the folder from Environment.ProcessPath itself, so those two paths need no folder. It returns quietly when there is none, and it swallows I/O errors like TryDelete does. In a test process this is harmless: no file matches MidaLix.update.*.partial*, so the "You're on the latest version." status and the feed-issue assertions are unaffected.

The first edge case is an interrupted write of the `.info` file. ReadPartialInfo parses defensively and accepts a record only if the length is positive and at least one validator survives. An ETag that fails to parse, or parses as weak, counts as absent. Any read error counts as no record, so a damaged file means a fresh download, never a wrong append.

A second edge case is a server that ignores Range entirely. It answers 200, which is handled as a fresh full download. A third is a server that sends no Content-Length: total stays -1 and no info is written, which matches the current behaviour for unknown lengths. A fourth is a crash after the bytes are complete but before the rename. The next attempt finds `have == info.Length` and starts over. I accept that rather than trust an unverified full-length file.

Three comments become false and must change. The header says restart state lives only in LocalApplicationData, and the partial now lives beside the exe, so the header gains a sentence. The Http field's note placing the stall limit in DownloadAndApplyAsync now has to name the new download method. The comment above the short-body check, "deleted rather than installed", becomes "not installed, kept for the rest". The user-facing strings, the exception messages, the failure kinds and the batch script stay as they are. Those lines show no reason to touch them.

Disk use grows: up to one partial exe per device stays in the program folder between attempts. It is bounded by the size of the file being fetched. It disappears once the download completes, a different version is announced, or the device is found current.

A test should pin down four cases against a local server that honours Range and If-Range. First, a download cut at some byte count resumes with a 206 and produces a byte-identical file. Second, a changed ETag yields a full 200 that replaces the part rather than appending to it. Third, a 416 falls back to one clean full download. Fourth, a response with only a weak ETag writes no `.info` file, so the next attempt starts at zero. CheckNowAsync on a current build should also leave no MidaLix.update.*.partial files behind.

@@ -6,13 +6,16 @@
  * this process to exit, swaps the exe and rolls it back unless MarkStartupVerified writes its
  * marker within 30 seconds. State that must survive restarts lives in small files in the app's
  * LocalApplicationData folder: the failure record, the attempt counter, the startup marker and
- * update.log.
+ * update.log. An unfinished download of the exe is kept beside the exe, with a small .info file
+ * describing it, so the next attempt at the same version can continue it.
  */
 using System.Text.Json;
 using System.Reflection;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Windows;
 
 namespace MidaLix.Services;
@@ -455,7 +458,9 @@
                 await DownloadAndApplyAsync(latest);
             else if (latest > 0 && latest <= VersionCode)
             {
-                // Already current, so any pending attempt count and failure banner are outdated.
+                // Already current, so any pending attempt count, failure banner and kept partial
+                // download are outdated.
+                DiscardPartialDownloads();
                 ClearAttemptState();
                 ClearFailure();
             }
@@ -488,9 +493,11 @@
             // FetchLatestVersionAsync has already raised the feed banner with the reason.
             if (latest < 0) { Report("Couldn't check for updates."); return; }
 
-            // Being current clears old attempts and failures, as in CheckAndApplyAsync.
+            // Being current clears old attempts, failures and kept partial downloads, as in
+            // CheckAndApplyAsync.
             if (latest <= VersionCode)
             {
+                DiscardPartialDownloads();
                 ClearAttemptState();
                 ClearFailure();
                 Report("You're on the latest version.");
@@ -626,71 +633,36 @@
         // A working PowerShell means any earlier PowerShell banner is out of date.
         SystemIssues.Resolve(PrerequisiteMonitor.PowerShellKey);
 
-        // Clear leftovers from an interrupted run before taking a new random name.
+        // Clear leftovers from an interrupted run before taking a new random name. Kept partial
+        // downloads of other versions go too; the one for this target stays so it can be continued.
         foreach (var stale in Directory.GetFiles(dir, "MidaLix.update.*.exe"))
             TryDelete(stale);
+        DiscardPartialDownloads(keepTarget: targetVersion);
 
         // A random name per run, in the exe's own folder, so the later move is a rename within the
         // same folder.
         var newExe = Path.Combine(dir, $"MidaLix.update.{Guid.NewGuid():N}.exe");
-        // -1 means the server sent no length; the percent display and the completeness check both
-        // depend on this.
-        long total = -1;
-        long downloaded = 0;
-        using (var resp = await Http.GetAsync(ExeUrl, HttpCompletionOption.ResponseHeadersRead))
-        {
-            resp.EnsureSuccessStatusCode();
-            // ResponseHeadersRead returns once headers arrive, so the body is streamed to disk
-            // rather than buffered in memory.
-            total = resp.Content.Headers.ContentLength ?? -1;
-            await using var src = await resp.Content.ReadAsStreamAsync();
-            await using var dst = File.Create(newExe);
-
-            // The file is written chunk by chunk, so memory use stays flat whatever the exe size.
-            var buffer = new byte[81920];
-            var lastPct = -1;
-            // The client's timeout ends with the headers; a body that brings nothing for as long
-            // fails the update instead of hanging it.
-            using var stall = new CancellationTokenSource(Http.Timeout);
-            int read;
-            while ((read = await src.ReadAsync(buffer, stall.Token)) > 0)
-            {
-                // Each chunk that arrives restarts the stall timer, so only a gap of a full
-                // Http.Timeout with no data cancels the read.
-                stall.CancelAfter(Http.Timeout);
-                await dst.WriteAsync(buffer.AsMemory(0, read));
-                downloaded += read;
-
-                // A download in silence looks exactly like a hang.
-                if (total > 0)
-                {
-                    // For example, 35,651,584 of 104,857,600 bytes gives 34; the status is
-                    // re-reported only when the whole percent changes.
-                    var pct = (int)(downloaded * 100 / total);
-                    if (pct != lastPct)
-                    {
-                        lastPct = pct;
-                        Report($"Downloading update… {pct}%  ·  {downloaded / 1048576.0:0.0}/{total / 1048576.0:0.0} MB");
-                    }
-                }
-                else
-                {
-                    Report($"Downloading update… {downloaded / 1048576.0:0.0} MB");
-                }
-            }
-        }
+        // The bytes collect in a file named after the target and only take the random name once
+        // complete. total is -1 when the server sent no length; the completeness check below
+        // depends on it.
+        var partial = PartialPath(dir, targetVersion);
+        var (total, downloaded) = await DownloadToPartialAsync(dir, targetVersion);
 
         // Shown before the checks below, which can still throw and turn this into a download
         // failure.
         Report("Installing update… the app will restart.");
 
-        // A body shorter than the announced length is deleted rather than installed.
+        // A body shorter than the announced length is not installed. The part and its info stay,
+        // so the next attempt at this version asks only for the rest.
         if (total > 0 && downloaded != total)
         {
-            TryDelete(newExe);
             throw new IOException(
                 $"Incomplete update download: {downloaded}/{total} bytes. Not installing a partial exe.");
         }
+        // Complete: the resume info is no longer needed, and the file takes the random name under
+        // which it is checked and installed.
+        TryDelete(partial + ".info");
+        File.Move(partial, newExe, overwrite: true);
         // Any file under 1,000,000 bytes is rejected, which catches error pages served with a
         // success status.
         if (new FileInfo(newExe).Length < 1_000_000)
@@ -804,6 +776,203 @@
     }
 
     /// <summary>
+    /// Where a download for one target version collects its bytes until it is complete. Named
+    /// after the target so a later attempt at the same version can continue it; its description
+    /// lives in the same name plus ".info".
+    /// </summary>
+    private static string PartialPath(string dir, int targetVersion)
+        => Path.Combine(dir, $"MidaLix.update.{targetVersion}.partial");
+
+    /// <summary>
+    /// What the server said about the file a partial download belongs to: a strong ETag and/or its
+    /// Last-Modified time (Unix seconds, 0 when absent), and its full length. ExeUrl serves every
+    /// version from one address, so without a validator a part cannot safely be continued.
+    /// </summary>
+    private sealed record PartialInfo(string ETag, long LastModified, long Length);
+
+    private static PartialInfo? ReadPartialInfo(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            var kv = new Dictionary<string, string>();
+            foreach (var line in File.ReadAllLines(path))
+            {
+                var i = line.IndexOf('=');
+                if (i > 0) kv[line[..i].Trim()] = line[(i + 1)..].Trim();
+            }
+            if (!long.TryParse(kv.GetValueOrDefault("length"), out var length) || length <= 0) return null;
+            var etag = kv.GetValueOrDefault("etag") ?? "";
+            // Only a strong ETag may be sent in If-Range; anything else counts as absent.
+            if (etag.Length > 0 && !(EntityTagHeaderValue.TryParse(etag, out var tag) && !tag.IsWeak)) etag = "";
+            long.TryParse(kv.GetValueOrDefault("modified"), out var modified);
+            if (etag.Length == 0 && modified <= 0) return null;
+            return new PartialInfo(etag, modified, length);
+        }
+        catch
+        {
+            // A damaged record means the part is downloaded again, never appended to blindly.
+            return null;
+        }
+    }
+
+    private static void WritePartialInfo(string path, PartialInfo info)
+    {
+        try
+        {
+            // Same key=value layout as the failure record.
+            File.WriteAllLines(path, new[]
+            {
+                $"etag={OneLine(info.ETag)}",
+                $"modified={info.LastModified}",
+                $"length={info.Length}"
+            });
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Delete kept partial downloads in the program's folder, except the one for keepTarget
+    /// (0 keeps none).
+    /// </summary>
+    private static void DiscardPartialDownloads(int keepTarget = 0)
+    {
+        try
+        {
+            var exe = Environment.ProcessPath;
+            if (string.IsNullOrEmpty(exe)) return;
+            var dir = Path.GetDirectoryName(exe)!;
+            var keep = keepTarget > 0 ? Path.GetFileName(PartialPath(dir, keepTarget)) : null;
+            foreach (var f in Directory.GetFiles(dir, "MidaLix.update.*.partial*"))
+            {
+                var name = Path.GetFileName(f);
+                if (keep != null && (string.Equals(name, keep, StringComparison.OrdinalIgnoreCase)
+                                  || string.Equals(name, keep + ".info", StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                TryDelete(f);
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Fetch ExeUrl into the partial file for targetVersion. A kept part is continued with a Range
+    /// request guarded by If-Range, so the server sends only the rest while it still serves the
+    /// same file, and the whole file again once it has changed. Returns the full length the server
+    /// announced (-1 when it sent none) and the number of bytes now in the file. An exception
+    /// leaves the part and its info in place for the next attempt.
+    /// </summary>
+    private static async Task<(long total, long downloaded)> DownloadToPartialAsync(string dir, int targetVersion)
+    {
+        var partial = PartialPath(dir, targetVersion);
+        var infoPath = partial + ".info";
+
+        // A second pass runs only when the server turns the kept part down; it starts from the
+        // first byte, so there is never a third.
+        for (var pass = 0; ; pass++)
+        {
+            var info = pass == 0 ? ReadPartialInfo(infoPath) : null;
+            long have = info != null && File.Exists(partial) ? new FileInfo(partial).Length : 0;
+            if (info == null || have <= 0 || have >= info.Length)
+            {
+                // Nothing that can be continued: whatever is there is dropped.
+                TryDelete(partial);
+                TryDelete(infoPath);
+                info = null;
+                have = 0;
+            }
+
+            using var req = new HttpRequestMessage(HttpMethod.Get, ExeUrl);
+            if (info != null)
+            {
+                req.Headers.Range = new RangeHeaderValue(have, null);
+                req.Headers.IfRange = info.ETag.Length > 0
+                    ? new RangeConditionHeaderValue(EntityTagHeaderValue.Parse(info.ETag))
+                    : new RangeConditionHeaderValue(DateTimeOffset.FromUnixTimeSeconds(info.LastModified));
+            }
+            // ResponseHeadersRead returns once headers arrive, so the body is streamed to disk
+            // rather than buffered in memory.
+            using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+            if (info != null && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                DiagLog($"Server refused to continue update {targetVersion} at byte {have} (416); downloading it again from the start.");
+                continue;
+            }
+            resp.EnsureSuccessStatusCode();
+
+            long total;
+            long downloaded;
+            FileMode mode;
+            if (info != null && resp.StatusCode == HttpStatusCode.PartialContent)
+            {
+                // Only a range that starts where the part ends, of the same full length, is appended.
+                var range = resp.Content.Headers.ContentRange;
+                if (range == null || range.From != have || (range.Length ?? info.Length) != info.Length)
+                {
+                    DiagLog($"Server answered the resume of update {targetVersion} with range '{range}'; downloading it again from the start.");
+                    continue;
+                }
+                DiagLog($"Continuing the download of update {targetVersion} at {have}/{info.Length} bytes.");
+                total = info.Length;
+                downloaded = have;
+                mode = FileMode.Append;
+            }
+            else
+            {
+                // The whole file: nothing was kept, or the file behind ExeUrl has changed since.
+                // What the server says about it is saved before the first byte, so an interruption
+                // can be continued; without a strong ETag or a Last-Modified date it cannot.
+                total = resp.Content.Headers.ContentLength ?? -1;
+                downloaded = 0;
+                mode = FileMode.Create;
+                var etag = resp.Headers.ETag is { IsWeak: false } tag ? tag.ToString() : "";
+                var modified = resp.Content.Headers.LastModified?.ToUnixTimeSeconds() ?? 0;
+                if (total > 0 && (etag.Length > 0 || modified > 0))
+                    WritePartialInfo(infoPath, new PartialInfo(etag, modified, total));
+                else
+                    TryDelete(infoPath);
+            }
+
+            await using var src = await resp.Content.ReadAsStreamAsync();
+            await using var dst = new FileStream(partial, mode, FileAccess.Write);
+
+            // The file is written chunk by chunk, so memory use stays flat whatever the exe size.
+            var buffer = new byte[81920];
+            var lastPct = -1;
+            // The client's timeout ends with the headers; a body that brings nothing for as long
+            // fails the update instead of hanging it.
+            using var stall = new CancellationTokenSource(Http.Timeout);
+            int read;
+            while ((read = await src.ReadAsync(buffer, stall.Token)) > 0)
+            {
+                // Each chunk that arrives restarts the stall timer, so only a gap of a full
+                // Http.Timeout with no data cancels the read.
+                stall.CancelAfter(Http.Timeout);
+                await dst.WriteAsync(buffer.AsMemory(0, read));
+                downloaded += read;
+
+                // A download in silence looks exactly like a hang.
+                if (total > 0)
+                {
+                    // For example, 35,651,584 of 104,857,600 bytes gives 34; the status is
+                    // re-reported only when the whole percent changes.
+                    var pct = (int)(downloaded * 100 / total);
+                    if (pct != lastPct)
+                    {
+                        lastPct = pct;
+                        Report($"Downloading update… {pct}%  ·  {downloaded / 1048576.0:0.0}/{total / 1048576.0:0.0} MB");
+                    }
+                }
+                else
+                {
+                    Report($"Downloading update… {downloaded / 1048576.0:0.0} MB");
+                }
+            }
+            return (total, downloaded);
+        }
+    }
+
+    /// <summary>
     /// Whether this program can replace its own files. In
     /// Program Files only an administrator can, so every update there fails.
     /// </summary>
@@ -833,7 +1002,7 @@
 
     /// <summary>
     /// One shared client for the feed and the download; its 15-minute timeout also sets the stall
-    /// limit in DownloadAndApplyAsync.
+    /// limit in DownloadToPartialAsync.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(15) };
 
